The run breakdown panel spells out the same image plumbing over and over. Building a row creates three images, each with the same add-component and raycast-off steps. Drawing a row then sets the block icon and the quality icon by hand, each assigning a sprite and switching the image on only when a sprite exists. The sprite lookups sit inline in the row loop. This makes the row code long and easy to get subtly wrong when a column is added or moved. Tidy this up without changing what any row shows or how it is laid out.

The panel has two long methods that deal with the row images. EnsureRows builds the pool, and for each row it creates a highlight, a block icon and a quality icon. Each of the three takes the same steps: NewRect, then gameObject.AddComponent<Image>(), then raycastTarget = false. The two icons also share the same anchors and pivot: left-middle anchoring (0, 0.5) to (0, 0.5), a centred pivot, and an anchoredPosition of (x, 0) that differs only in x, 88 for the block and 142 for the quality icon. The quality icon then gets a fixed 28 by 28 size.

Redraw has its own repeated pair. For the block icon it computes spr, falls back to the plain material when the material has none, then writes row.blockIcon.sprite = spr and row.blockIcon.enabled = spr != null. A few lines later it computes qs from qualityIcons with a bounds check on the quality's integer value, then writes row.qualityIcon.sprite = qs and row.qualityIcon.enabled = qs != null. That is the same "show this sprite or hide the image" rule written out twice. The lookups are interleaved with layout work on the icon's size and rotation, which makes the loop body harder to scan than it needs to be.

I want one small helper for each repeated idea. AddImage puts an Image on a rect and turns off raycasting. NewIcon creates a left-middle-anchored child at a given x and returns its Image, built on AddImage. SetSprite assigns a sprite and enables the image only when the sprite is non-null. BlockSprite resolves the library sprite with its plain-material fallback. QualitySprite does the bounds-checked index into qualityIcons. With these in place, EnsureRows reads as "highlight, block icon at 88, quality icon at 142 sized 28 by 28". Redraw reads as "set the block sprite, size and turn it, set the quality sprite".

For the highlight I only swap the add-and-raycast lines for AddImage. I keep the sprite = rowSelect and enabled = false lines as they are. I considered routing the highlight through SetSprite too, passing rowSelect when the slot is selected and null otherwise. That would start writing a null sprite into unselected highlights every redraw, and would pick up a later change of rowSelect differently from today. It is a behaviour difference for no gain, so the highlight's enabled line in Redraw stays exactly as it is.

In BlockSprite I deliberately do not collapse the fallback into the ?? operator. The original uses spr == null, and for Unity objects that comparison goes through the engine's overloaded equality, which also treats destroyed objects as null. ?? would bypass that. So the helper keeps an explicit == null check: first lib.First(e.shape, e.mat), then lib.First(e.shape, Mat.Plain) if that came back null. It returns null straight away when lib is null, which matches the original, where both lookups were guarded by lib != null. Resolving lib itself, the panel's library or else the spawner's, stays in Redraw. It is computed once per redraw rather than once per row, and moving it would add a per-row property read for nothing.

QualitySprite keeps the exact guard from today: qi >= 0, qualityIcons != null, and qi < qualityIcons.Length, otherwise null. It needs the instance field, so it is an instance method. BlockSprite, SetSprite, NewIcon and AddImage touch no instance state and can be static, like NewRect and QualityWord already are.

Take a concrete row whose entry has a material with no sprite in the library but a sprite in Mat.Plain. Today spr is null after the first lookup, the fallback fills it, and the icon shows the plain sprite with enabled true. Under the helpers, BlockSprite returns that same plain sprite and SetSprite enables the image. Now suppose no library is set and BlockSpawner.I is null. Today spr is null, the fallback is skipped, and the icon is disabled. Its sizeDelta and rotation are still written from the grid size and turns. After the change BlockSprite returns null and SetSprite disables the image, while the sizeDelta and localRotation lines stay where they are and still run. A 3 by 1 shape with cellPixels 11 still gets 33 by 11 either way.

For the quality icon, take the default four-slot array and a quality whose integer value is 3 with a null in slot 3. Today qs is null and the image is hidden. After the change QualitySprite returns that null and SetSprite hides it. An out-of-range value, say 7, fails qi < qualityIcons.Length in both versions and the icon is hidden. A negative value fails qi >= 0 in both.

On construction, the block icon gets no sizeDelta at build time today, and Redraw sizes it per entry. NewIcon does not set a size either, so that stays. The quality icon's 28 by 28 is now set through qimg.rectTransform.sizeDelta after NewIcon rather than on the rect before the Image is added. Setting a rect's size before or after adding an Image to it makes no difference to the result. Anchors, pivot and anchoredPosition come out the same as before: (0, 0.5), (0, 0.5), (0.5, 0.5) and (88, 0) or (142, 0). The existing comment about the icons sitting 88 and 142 units in from the left still describes the two NewIcon calls, so it stays, placed right above them. The comment about the plain-material fallback moves into BlockSprite, where the fallback now lives.

Nothing outside the class changes. Show, Scroll, SelectedIndex, Count, Selected and the static ModifierName keep their signatures, and the new helpers are private. The scene code that adds the component and the viewer screen that calls Show, Scroll and SelectedIndex are unaffected. The list panel's use of ModifierName is unaffected too. The text TMP component keeps its own raycastTarget = false line. It is not an Image, so AddImage does not apply to it.

A test worth having would build the panel with a small rowsRoot and a library holding only plain-material sprites. It would show a record whose log mixes materials and checks that every visible row's block icon is enabled with the plain sprite. A second record with a quality value past the end of qualityIcons should leave that row's quality icon disabled. A third case with no library at all should leave every block icon disabled while its sizeDelta still follows the grid size times cellPixels. Those three cases together pin down the fallback, the bounds check and the show-or-hide rule that the helpers now own.

@@ -114,23 +114,15 @@
                 // stretched over the whole row, behind the icons and text.
                 var hi = NewRect("highlight", root, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f));
                 hi.offsetMin = hi.offsetMax = Vector2.zero;
-                var himg = hi.gameObject.AddComponent<Image>();
+                var himg = AddImage(hi);
                 himg.sprite = rowSelect;
                 himg.enabled = false;
-                himg.raycastTarget = false;
 
                 // the icons sit 88 and 142 units in from the left, in the gap between the number
                 // column at 10px and the quality word at 164px.
-                var bi = NewRect("block", root, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f));
-                bi.anchoredPosition = new Vector2(88, 0);
-                var bimg = bi.gameObject.AddComponent<Image>();
-                bimg.raycastTarget = false;
-
-                var qi = NewRect("quality", root, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f));
-                qi.anchoredPosition = new Vector2(142, 0);
-                qi.sizeDelta = new Vector2(28, 28);
-                var qimg = qi.gameObject.AddComponent<Image>();
-                qimg.raycastTarget = false;
+                var bimg = NewIcon("block", root, 88);
+                var qimg = NewIcon("quality", root, 142);
+                qimg.rectTransform.sizeDelta = new Vector2(28, 28);
 
                 // the text fills the row, and its columns come from the pos tags written in
                 // Redraw.
@@ -160,6 +152,26 @@
             r.anchorMax = aMax;
             r.pivot = pivot;
             return r;
+        }
+
+        /// <summary>
+        /// an image anchored at the row's left middle, centred x units in from the left.
+        /// </summary>
+        static Image NewIcon(string name, RectTransform row, float x)
+        {
+            var r = NewRect(name, row, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f));
+            r.anchoredPosition = new Vector2(x, 0);
+            return AddImage(r);
+        }
+
+        /// <summary>
+        /// row images are decoration only, so none of them takes raycasts.
+        /// </summary>
+        static Image AddImage(RectTransform r)
+        {
+            var img = r.gameObject.AddComponent<Image>();
+            img.raycastTarget = false;
+            return img;
         }
 
         public void Show(TowerRecord rec)
@@ -228,6 +240,36 @@
             }
         }
 
+        /// <summary>
+        /// shows the sprite, or hides the image when there is none.
+        /// </summary>
+        static void SetSprite(Image img, Sprite s)
+        {
+            img.sprite = s;
+            img.enabled = s != null;
+        }
+
+        /// <summary>
+        /// the library's first sprite for the entry's shape and material; null without a library.
+        /// </summary>
+        static Sprite BlockSprite(BlockLibrary lib, PlacementEntry e)
+        {
+            if (lib == null) return null;
+            var spr = lib.First(e.shape, e.mat);
+            // a shape with no sprite in its material falls back to the plain one.
+            if (spr == null) spr = lib.First(e.shape, Mat.Plain);
+            return spr;
+        }
+
+        /// <summary>
+        /// the icon for the quality's integer value, or null when it is out of range or unset.
+        /// </summary>
+        Sprite QualitySprite(Quality q)
+        {
+            int qi = (int)q;
+            return qi >= 0 && qualityIcons != null && qi < qualityIcons.Length ? qualityIcons[qi] : null;
+        }
+
         void Redraw()
         {
             if (rows.Count == 0) return;
@@ -246,20 +288,13 @@
                 }
                 row.rt.gameObject.SetActive(true);
                 var e = log[i];
-                var spr = lib != null ? lib.First(e.shape, e.mat) : null;
-                // a shape with no sprite in its material falls back to the plain one.
-                if (spr == null && lib != null) spr = lib.First(e.shape, Mat.Plain);
-                row.blockIcon.sprite = spr;
-                row.blockIcon.enabled = spr != null;
+                SetSprite(row.blockIcon, BlockSprite(lib, e));
                 var grid = Shapes.GridSize(e.shape);
                 row.blockIcon.rectTransform.sizeDelta = new Vector2(grid.x, grid.y) * cellPixels;
                 // each turn is a quarter rotation about z.
                 row.blockIcon.rectTransform.localRotation = Quaternion.Euler(0f, 0f, e.turns * 90f);
 
-                int qi = (int)e.quality;
-                var qs = qi >= 0 && qualityIcons != null && qi < qualityIcons.Length ? qualityIcons[qi] : null;
-                row.qualityIcon.sprite = qs;
-                row.qualityIcon.enabled = qs != null;
+                SetSprite(row.qualityIcon, QualitySprite(e.quality));
 
                 var sb = new StringBuilder();
                 // fallen blocks get a half-alpha tag that dims the whole line.
